The pause menu only pauses on its own when the Steam overlay opens, and only on Steam. If the window loses focus or the application is suspended on any platform, play keeps running unattended. The overlay path is also fragile. It pauses even while pausing is not allowed, such as during a cutscene. If the overlay opens while the pause menu is closing, it does nothing, and the game resumes behind the overlay.

Wanted: any time the game goes unattended, it should end up paused as soon as pausing is allowed. If the player comes back first, the request should lapse. There should also be an inspector switch to turn off focus-loss pausing for editor play.

Today the only automatic pause comes from pauseOnSteamOverlay. It is subscribed in Awake when WidgetSatchelPlatform.ecosystem is "Steam". When the overlay opens it calls pause(false), but only if Time.timeScale is not 0. The comment treats a frozen time scale as meaning the game is already paused. Nothing else in the class reacts to the application losing focus or being suspended. A player who alt-tabs away, or whose device suspends the app, comes back to a game that kept running.

The overlay handler also has two real holes. First, it never looks at HudController.allowPause. Update does check that flag before it accepts the PAUSE button. So the overlay can force the pause menu open in a moment where the game deliberately forbids pausing.

Second, the time-scale check misreads one window. After unpause() plays the "Exit" animation, the canvas is still enabled and Time.timeScale is still 0 until exitComplete runs. If the overlay opens in that window, the check sees 0 and does nothing. exitComplete then sets Time.timeScale to GameManager.defaultTimeScale, and play continues behind the overlay.

So I want one mechanism for every "the game is unattended" signal. That covers Steam overlay open, window focus lost, and application suspended. Each signal raises a pending request. The request is carried out as soon as it is allowed, and it lapses if every source reports the game attended again first.

I keep one flag per source, windowUnattended and steamOverlayOpen, plus the shared automaticPausePending. That way the overlay closing while the window is still unfocused does not cancel a request that focus loss still justifies. OnApplicationFocus and OnApplicationPause both feed windowUnattended through one small helper. Unity reports these two per platform in different ways, and they mean the same thing here.

A new public pauseOnFocusLoss field, on by default, lets the window signals be switched off. In the editor, clicking outside the game view takes focus away, which would otherwise pause constantly. When the switch is off, the helper forces windowUnattended to false. A stale true can then never block the release of the shared pending flag.

The check itself, tryAutomaticPause, applies these rules in order:
- If nothing is pending, it does nothing.
- If the canvas is enabled and no exit is running, the menu is already open and the request is satisfied, so pending is cleared.
- If HudController.allowPause is false, or an exit is running, or Time.timeScale is 0, it waits.
- Otherwise it calls pause(false) and keeps the existing "Game paused!" log.

The Time.timeScale == 0f condition stays for the reason the old comment gave. If something else has frozen time with the menu closed, pausing on top of it would cache state and then force defaultTimeScale on exit, undoing that freeze. So the request now waits instead of being dropped.

To see the exit window I need a flag, exitInProgress. The canvas alone cannot tell "open" from "closing". unpause() sets the flag before playing "Exit", and exitComplete clears it once time, music and the input layout are restored. At the end of exitComplete I call tryAutomaticPause directly rather than waiting for Update. By then the canvas is off and Time.timeScale is defaultTimeScale, so a pending request pauses again in the same call, before a single frame runs unattended. The music toggles off and back on within that call, which is harmless.

pause() itself clears automaticPausePending, since any pause meets the request. It also clears exitInProgress, because pause plays "Enter", which replaces a running "Exit". The exitComplete event for that exit then should not arrive.

Two alternatives suggest themselves and I reject both:
- Re-pausing on every frame while unattended. That would re-open the menu right after a player who clicked back in pressed resume, if the focus event lagged. Tying the request to transitions avoids that.
- Skipping the restore inside exitComplete when a request is pending. That would leave the "Exit" animation state and the cached layout half-applied. Letting exitComplete finish and then calling pause(false) reuses the path that already caches ControllerManager.currentInputLayout correctly, since that layout has just been restored.

Update calls tryAutomaticPause at the very top, outside the HudController.allowPause block. This covers the deferred case: focus lost during a cutscene, then allowPause turns true while the window is still unfocused. If the call pauses, Update returns for that frame so the open-menu input branch does not also run. When nothing is pending the call is a single flag test. That means the play-mode setups that drive Update with canvas.enabled set to false are unaffected. The same holds for the tests that call restartCheckpointButtonHandler, optionsButtonHandler, mainMenuButtonHandler, resumeButtonHandler or reloadCheckpointGameData directly.

First example, under the current lines: the Steam overlay opens while the pause menu is mid-exit. Time.timeScale is 0, so pauseOnSteamOverlay skips. exitComplete sets time to defaultTimeScale, and the game runs behind the overlay. Under the new lines, steamOverlayOpen and automaticPausePending become true. tryAutomaticPause sees canvas.enabled with exitInProgress true and waits. exitComplete clears exitInProgress, calls tryAutomaticPause, and pause(false) runs with currentMenu set to pauseMenu.

Second example: the window loses focus during a cutscene with allowPause false. Today nothing happens on any platform. With the new lines the request is held. If focus returns first, releaseAutomaticPause clears it and nothing changes. If the cutscene ends first, the next Update pauses. The overlay now follows the same rule, which is the one behaviour change a Steam player would notice. An overlay opened during a no-pause section no longer forces the menu open, and it pauses afterwards only if the overlay is still up.

At startup Unity typically calls OnApplicationFocus(true). That only runs the release path, which clears a flag that is already false, so it is harmless even before the first pause. OnDestroy still unsubscribes the Steam handler as before; the Unity message methods need no unsubscribing. The class header comment currently names only the Steam overlay as an automatic pause trigger, so it needs rewording to describe the wider rule.

A test should pin down several things:
- Calling OnApplicationFocus(false) through SendMessage with allowPause true and the canvas closed enables the canvas.
- The same call with allowPause false leaves it closed, and a following OnApplicationFocus(true) means a later Update still leaves it closed.
- Losing focus between unpause and exitComplete leaves the canvas enabled and Time.timeScale at 0 after exitComplete.
- With pauseOnFocusLoss false, focus loss never pauses.

@@ -4,7 +4,10 @@
  * or VIEW_STASH opens it; when open, BACK, PAUSE and a held PAGE_LEFT plus PAGE_RIGHT combination
  * navigate, unpause or open a debug menu. pause freezes time, shows the chosen menu and caches the
  * input layout. unpause plays the exit animation, and exitComplete restores time scale, music and
- * the cached layout. The Steam overlay also triggers a pause when the ecosystem is Steam.
+ * the cached layout. Losing window focus, an application suspend, or the Steam overlay when the
+ * ecosystem is Steam, requests an automatic pause. The request waits while pausing is not allowed,
+ * while the exit animation runs or while time is frozen elsewhere, and lapses once the game is
+ * attended again.
  */
 using BrariZo;
 using UnityEngine;
@@ -42,6 +45,32 @@
 	/// The input layout captured on pause and restored by exitComplete, unless noclip is on.
 	/// </summary>
 	int cachedInputLayout;
+
+	[Header("Automatic Pause")]
+	/// <summary>
+	/// When set, losing window focus or being suspended requests a pause. It can be cleared for
+	/// editor play, where clicking outside the game view also takes focus away.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+
+	/// <summary>
+	/// True while the window is unfocused or the application is suspended.
+	/// </summary>
+	bool windowUnattended;
+	/// <summary>
+	/// True while the Steam overlay is open.
+	/// </summary>
+	bool steamOverlayOpen;
+	/// <summary>
+	/// True from a request until the pause happens, the menu is found open, or the game is
+	/// attended again.
+	/// </summary>
+	bool automaticPausePending;
+	/// <summary>
+	/// True from unpause until exitComplete. The canvas is still enabled then, but the menu is
+	/// leaving, so a request waits for the exit to finish.
+	/// </summary>
+	bool exitInProgress;
 
 	/* === Core Functions === */
 
@@ -75,22 +104,78 @@
 	void pauseOnSteamOverlay(bool overlayEnabled)
 	{
 		Debug.Log("Overlay invoked!");
-		if (overlayEnabled)
-		{
-			// A frozen time scale means the game is already paused, so the overlay does not pause
-			// it a second time.
-			if (Time.timeScale != 0f)
-			{
-				Debug.Log("Game paused!");
-				pause(false);
-			}
-		}
+		steamOverlayOpen = overlayEnabled;
+		if (overlayEnabled) { requestAutomaticPause(); }
+		else { releaseAutomaticPause(); }
+	}
+
+	/* === Automatic Pause === */
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		setWindowUnattended(!hasFocus);
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		setWindowUnattended(pauseStatus);
+	}
+
+	void setWindowUnattended(bool unattended)
+	{
+		// With pauseOnFocusLoss off the window never counts as unattended, so a stale flag cannot
+		// hold a request open.
+		windowUnattended = unattended && pauseOnFocusLoss;
+		if (windowUnattended) { requestAutomaticPause(); }
+		else { releaseAutomaticPause(); }
+	}
+
+	void requestAutomaticPause()
+	{
+		automaticPausePending = true;
+		tryAutomaticPause();
+	}
+
+	/// <summary>
+	/// Drops a request that has not been carried out, once no source reports the game as
+	/// unattended. A pause that already happened stays, so the player resumes it themselves.
+	/// </summary>
+	void releaseAutomaticPause()
+	{
+		if (!windowUnattended && !steamOverlayOpen) { automaticPausePending = false; }
+	}
+
+	/// <summary>
+	/// Pauses for a pending request when play allows it, and returns true when it paused.
+	/// </summary>
+	bool tryAutomaticPause()
+	{
+		if (!automaticPausePending) { return false; }
+
+		// An open menu that is not leaving already meets the request.
+		if (canvas.enabled && !exitInProgress)
+		{
+			automaticPausePending = false;
+			return false;
+		}
+
+		// The request waits while pausing is not allowed, while the exit animation runs, and while
+		// time is frozen by something else, so a second pause does not stack on that freeze.
+		if (!HudController.allowPause || exitInProgress || Time.timeScale == 0f) { return false; }
+
+		Debug.Log("Game paused!");
+		pause(false);
+		return true;
 	}
 
 	/* === Update === */
 
 	void Update()
 	{
+		// A pending automatic pause is retried each frame, so it happens as soon as play allows
+		// it.
+		if (tryAutomaticPause()) { return; }
+
 		if(HudController.allowPause)
 		{
 			if (!canvas.enabled)
@@ -181,6 +266,11 @@
 		// Re-fetched here so pause works even if called before Awake has stored the animator.
 		animator = GetComponent<Animator>();
 
+		// Any pending automatic request is met by this pause, and an exit still playing is
+		// replaced by the enter animation.
+		automaticPausePending = false;
+		exitInProgress = false;
+
 		canvas.enabled = true;
 		footer.SetActive(true);
 
@@ -238,6 +328,7 @@
 			hud.showHUD();
 			footer.SetActive(false);
 		}
+		exitInProgress = true;
 		animator.Play("Exit");
 	}
 
@@ -251,6 +342,11 @@
 		if (MusicController.onPauseMusic != null) { MusicController.onPauseMusic(false); }
 		if (WidgetSatchelDebug.noclip) { ControllerManager.setInputLayout(WidgetSatchelInputLayout.Joystick.DEFAULT); }
 		else { ControllerManager.setInputLayout(cachedInputLayout); }
+
+		exitInProgress = false;
+		// A request made while the menu was leaving pauses again straight away, before a frame of
+		// play runs unattended.
+		tryAutomaticPause();
 	}
 
 	/* === Menu === */
